Code that walks a subdivision mesh can ask an edge for its faces and its two end vertices, but the edge offers no way to take a step. A caller who arrives from a face or a vertex must search the results to find what lies on the far side, and must count faces to learn that the mesh ends there. We want the edge to answer these questions itself: every other attached face, the other end vertex, and whether exactly one face is attached. A face or vertex that does not belong to the edge should be rejected with an argument error. The existing queries must behave as before.

The header says that this wrapper exists so callers can walk from an edge to its owning body, its faces and its end vertices. What the class returns today is raw adjacency. `GetFaces` hands back the whole array built by `JAM.ToObjectArray`, and `GetVertices` fills `vertex1` and `vertex2` from two tags. Neither method takes into account where the caller came from, although that is what a walk depends on.

A vertex already offers `GetEdges()`, so a caller can go from a vertex to its edges. The next step is from one of those edges to the vertex at its far end. With the present API that caller has to declare two out variables, compare both with the vertex it already holds, and pick the one that does not match. Crossing from one face to the next needs the same kind of search over an array. Every caller that does this has to choose a comparison and decide what a missing match means, and a caller that forgets the missing match will quietly carry on from the wrong place.

The edge is the right home for this logic, because it is the object that knows both sides. I want three methods: `GetOtherVertex` for moving along the edge, `GetOtherFaces` for moving across it, and `IsBoundary` for knowing when there is nothing to cross to. They belong together, since a walk over faces needs a stopping condition as much as it needs a step.

I build them on `GetFaces` and `GetVertices` instead of on the native entry points. Those two methods already do the status check and the conversion to wrapper objects, so a native failure surfaces through the same `NXException.Create` path. It also keeps the face block away from new code: the pointer goes to `JAM.ToObjectArray` together with `numFaces`, and I do not want a second place that has to know how that block is handled. The cost is that `GetOtherVertex` converts both end tags although it returns only one vertex, which I accept for the simpler code.

For matching I compare `Tag` values and not object references. The tag is the key that the native side uses for an object, while reference equality would rest on `NXObjectManager` always returning the same wrapper for a tag. That is probably the case, but the comparison need not depend on it. Faces and vertices are looked up by tag just as edges are, so I expect them to expose `Tag` through a common base class, and a build will confirm that. Reading the argument's tag first also means that a null argument fails before any native query runs.

`GetOtherFaces` returns an array and not a single face. `GetFaces` takes its length from `numFaces`, and nothing there promises that the count is at most two. A method returning one face would have to choose arbitrarily at an edge with three faces and would need a null for an edge with one. An array covers both: it is empty at a border and has two entries when three distinct faces meet. A `List` is the simplest way to collect the remaining faces in the order `GetFaces` reports them, which calls for the `System.Collections.Generic` import.

Take an edge with face tags 501 and 502 and vertex tags 301 and 302. Today `GetFaces` gives an array with 501 and 502, and `GetVertices` gives 301 and 302, whichever side the caller started from. With the new methods, `GetOtherFaces` called with face 501 returns an array holding only 502, `GetOtherVertex` called with vertex 302 returns 301, and `IsBoundary` returns false. If the edge has only face 501, `GetFaces` still returns one element, while `GetOtherFaces` with face 501 returns an empty array and `IsBoundary` returns true.

An argument that does not belong to the edge needs a clear answer. With face 777 on the first edge, simple filtering would return both 501 and 502, which looks like a valid step but is not one. So `GetOtherFaces` records whether it met the given face and throws an `ArgumentException` if it did not. `GetOtherVertex` does the same once neither end matches. Returning null or an empty array would be worse, because an empty array already means that the face is attached and has no neighbour across this edge.

Some unusual shapes are worth settling. `IsBoundary` tests for exactly one face, so an edge with no faces is not reported as a border; such an edge bounds nothing. If both ends of an edge carry the same tag, `GetOtherVertex` returns that same vertex, which is the correct end of a closed step. If the native query listed one face twice, `GetOtherFaces` would leave out both entries, since neither is another face, and `IsBoundary` would be false because the array has two elements.

The header comment has to follow. It says that every public method runs `StartCall`, the native call, the status check and the conversion in that order, and this would no longer be true of methods that delegate. I limit that sentence to `GetBody`, `GetFaces` and `GetVertices`, and describe the three stepping methods separately. The closing remark that no state is kept and each call reads the mesh afresh still holds, because nothing is stored. The bodies of the existing methods stay as they are, so their callers are unaffected.

A test should use a small open mesh with one interior and one border edge. It should check that stepping across the interior edge from either face gives the opposite one, and that the border edge reports itself as such and yields an empty array. For vertices, applying `GetOtherVertex` twice should lead back to the starting vertex. Finally, a face and a vertex taken from elsewhere in the mesh should each raise `ArgumentException`, with `ParamName` equal to `face` and `vertex` respectively.

@@ -1,12 +1,15 @@
 /*
  * Wraps an edge of a subdivision mesh so callers can walk from it to its owning body, to the faces
  * that share it and to its two end vertices. Each query goes to a native entry point in
- * libfreeformsurfacegeom, keyed by the edge's Tag. Every public method follows the same order:
- * StartCall with "studio_free_form", the native call, a throw built from any nonzero status, and
- * only then conversion of the returned tags into wrapper objects. No state is kept on the managed
- * side, so every call reads the mesh afresh.
+ * libfreeformsurfacegeom, keyed by the edge's Tag. GetBody, GetFaces and GetVertices follow the
+ * same order: StartCall with "studio_free_form", the native call, a throw built from any nonzero
+ * status, and only then conversion of the returned tags into wrapper objects. IsBoundary,
+ * GetOtherFaces and GetOtherVertex help callers step across or along the edge; they work on the
+ * results of GetFaces and GetVertices and make no native call of their own. No state is kept on
+ * the managed side, so every call reads the mesh afresh.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 
@@ -68,6 +71,16 @@
         }
 
         /// <summary>
+        ///  Tell whether the current subdivision mesh edge lies on an open border of the mesh
+        /// </summary>
+        /// <returns> True if exactly one face is attached to the edge</returns>
+        public bool IsBoundary()
+        {
+            // An edge without any face bounds nothing, so it does not count as a border.
+            return GetFaces().Length == 1;
+        }
+
+        /// <summary>
         ///  Get the subdivision mesh faces attached to the current subdivision mesh edge 
         /// </summary>
         /// <returns> The array of attached faces</returns>
@@ -82,6 +95,28 @@
             // The count and the pointer are converted together, so the length of the returned
             // array comes from numFaces.
             return (SubdivisionMeshFace[])JAM.ToObjectArray(typeof(SubdivisionMeshFace), numFaces, faces);
+        }
+
+        /// <summary>
+        ///  Get the subdivision mesh faces reached by crossing the current subdivision mesh edge 
+        ///             from one of its attached faces
+        /// </summary>
+        /// <param name="face"> A face attached to the edge</param>
+        /// <returns> The other attached faces, empty if there are none</returns>
+        /// <exception cref="ArgumentException"> The face is not attached to the edge</exception>
+        public NXOpen.SubdivisionMeshFace[] GetOtherFaces(NXOpen.SubdivisionMeshFace face)
+        {
+            Tag faceTag = face.Tag;
+            bool attached = false;
+            List<SubdivisionMeshFace> others = new List<SubdivisionMeshFace>();
+            foreach (SubdivisionMeshFace candidate in GetFaces())
+            {
+                if (candidate.Tag == faceTag) attached = true;
+                else others.Add(candidate);
+            }
+            // Without this check a foreign face would get every attached face back as a neighbour.
+            if (!attached) throw new ArgumentException("The face is not attached to this edge.", "face");
+            return others.ToArray();
         }
 
         /// <summary>
@@ -101,5 +136,23 @@
             vertex1 = (SubdivisionMeshVertex)NXObjectManager.Get(vertex1Tag);
             vertex2 = (SubdivisionMeshVertex)NXObjectManager.Get(vertex2Tag);
         }
+
+        /// <summary>
+        ///  Get the subdivision mesh vertex reached by following the current subdivision mesh 
+        ///             edge from one of its end vertices
+        /// </summary>
+        /// <param name="vertex"> An end vertex of the edge</param>
+        /// <returns> The vertex at the opposite end</returns>
+        /// <exception cref="ArgumentException"> The vertex is not an end of the edge</exception>
+        public NXOpen.SubdivisionMeshVertex GetOtherVertex(NXOpen.SubdivisionMeshVertex vertex)
+        {
+            Tag vertexTag = vertex.Tag;
+            SubdivisionMeshVertex vertex1;
+            SubdivisionMeshVertex vertex2;
+            GetVertices(out vertex1, out vertex2);
+            if (vertex1.Tag == vertexTag) return vertex2;
+            if (vertex2.Tag == vertexTag) return vertex1;
+            throw new ArgumentException("The vertex is not an end of this edge.", "vertex");
+        }
     }
 }
